Someone who fills in the embeddings address, model, key and dimensions has no way to find out whether they work. A wrong dimension count or unusable vectors only show up as a failure during a real rerank. Let a caller check the stored settings on request, even before semantic reranking is enabled and without sending archive content, and learn the vector length the service returns.

The only place that judges whether an embedding is usable is inside the batch loop of the rerank. There each returned vector must have between 1 and 65536 components, all finite, and must match `settings.Dimensions` when that is set; otherwise an `InvalidDataException` is thrown. So a bad configuration is discovered only once a search has candidates and their text is already on its way out. On the server side, the settings are saved and then read back, which by itself says nothing about whether the endpoint accepts the model or honours the dimensions.

I want a separate operation, `ProbeEmbeddingsAsync`, that loads the stored settings and key, sends one fixed word through the same `CreateEmbeddingsAsync` call the rerank uses, and returns the length of the vector that comes back. Running a rerank with made-up candidates would be the other route, but it carries candidate handling and cache writes that a check does not need. Probing automatically on every save is also wrong, because someone may want to store settings while offline. The probe stores no vector, so I see no need for it to join the rerank's epoch or cache handling.

The acceptance rule must not exist twice, or the probe could approve a vector that the rerank later refuses. I move it unchanged into `EnsureUsableVector`, and the loop calls it at the same point, before `vectors[i]` is assigned. The rerank therefore keeps its exception type and message. As an example, take configured dimensions of 1536 and a service that answers with 1024 components: today the loop throws "Embeddings 返回向量无效。" in the middle of a rerank, and with the change it still does, but the probe throws the same thing beforehand. With dimensions left null and 1536 finite components, the rerank accepts the vector and the probe returns 1536.

The probe deliberately ignores `Enabled`, since checking before switching on is the point. That makes the address less trustworthy, because disabled settings can probably hold any text there, so the probe tests for an absolute URI itself and throws an `InvalidOperationException` for something like "abc". A blank key gets the same exception type with its own message. HTTP failures and cancellation pass through to the caller, who needs to see the real cause. I add the method on the class only; exposing it through `ISemanticSearchService` and a route would be separate work, and the server already resolves the concrete type at startup.

Tests should use a stub HTTP handler and pin down that a disabled configuration can be probed, that the request carries only the fixed word, and that the returned number equals the vector length. They should also cover a dimension mismatch, a missing key and a relative address, the last two with no request sent. One rerank test with a mismatched vector should confirm that the shared check still rejects it.

@@ -157,10 +157,7 @@
             {
                 var i = batch[j];
                 var vector = results[j];
-                // A vector must have 1 to 65,536 finite components and, when dimensions are
-                // configured, exactly that length.
-                if (vector.Length is < 1 or > 65536 || vector.Any(x => !float.IsFinite(x)) || (settings.Dimensions is { } configured && vector.Length != configured))
-                    throw new InvalidDataException("Embeddings 返回向量无效。");
+                EnsureUsableVector(vector, settings);
                 vectors[i] = vector;
                 // Skipped entries are still used for scoring in this call; they just are not
                 // cached.
@@ -265,6 +262,34 @@
         }
     }
 
+    /// <summary>
+    /// Sends one fixed word to the stored endpoint and returns the length of the vector it answers
+    /// with. Works while reranking is disabled, sends no archive content and caches nothing.
+    /// </summary>
+    public async Task<int> ProbeEmbeddingsAsync(CancellationToken cancellationToken = default)
+    {
+        var settings = await GetSettingsAsync(cancellationToken);
+        // Enabled is not required here, so the address may not have been validated yet.
+        if (!Uri.TryCreate(settings.BaseUrl, UriKind.Absolute, out _))
+            throw new InvalidOperationException("Embeddings 服务地址无效。");
+        var apiKey = await _secrets.GetAsync<string>(ApiKeyKey, cancellationToken);
+        if (string.IsNullOrWhiteSpace(apiKey)) throw new InvalidOperationException("尚未配置 Embeddings API 密钥。");
+        var results = await CreateEmbeddingsAsync(settings, apiKey, new[] { "test" }, cancellationToken);
+        if (results.Count != 1) throw new InvalidDataException("Embeddings 返回数量不匹配。");
+        EnsureUsableVector(results[0], settings);
+        return results[0].Length;
+    }
+
+    /// <summary>
+    /// A vector must have 1 to 65,536 finite components and, when dimensions are configured,
+    /// exactly that length.
+    /// </summary>
+    private static void EnsureUsableVector(float[] vector, SemanticSettings settings)
+    {
+        if (vector.Length is < 1 or > 65536 || vector.Any(x => !float.IsFinite(x)) || (settings.Dimensions is { } configured && vector.Length != configured))
+            throw new InvalidDataException("Embeddings 返回向量无效。");
+    }
+
     public async Task<IReadOnlyList<SearchHit>> SearchAsync(SearchRequest request, CancellationToken cancellationToken = default)
     {
         if (LocalSearch is null) throw new InvalidOperationException("本地搜索服务尚未就绪。");
